Hero and microsite banners need an image for every breakpoint. If an editor fills in only the mobile image, the phablet, tablet and desktop URLs are built from an empty image id, so those visitors probably get no usable picture. Store locator and loyalty app banners already show the mobile image in that case. Hero and microsite banners should do the same, at the pixel sizes each breakpoint requests today, and the rule should be stated once for all four banner kinds. Banners with every image set, and all store locator and loyalty app results, must stay as they are.

The hero callback builds one ImageModel per breakpoint and hands src.ImagePhablet, src.ImageTablet and src.ImageDesktop straight to urlFacade.GetImageUrl. The comment above it says so openly: there is no fallback, and an id is passed as it is even when it is Guid.Empty. The microsite callback has the same shape, and its summary says it has no Guid.Empty fallback either. So for these two banner kinds, an optional-looking field that was left blank turns into a URL for an image that does not exist.

The store locator and loyalty callbacks treat the same situation differently. There each breakpoint checks its id against Guid.Empty and takes src.ImageMobile when the id is empty. An editor who has learned that behaviour on one banner kind would reasonably expect it on the others. The difference is only in these callbacks; nothing about the hero or microsite data suggests that an empty id is meant to produce a broken image.

Take a hero banner whose ImageMobile is some id A and whose ImagePhablet, ImageTablet and ImageDesktop are all Guid.Empty. Today the desktop Src is GetImageUrl(Guid.Empty, src.Alias, heroBannerSizeDesktop.Width / 2, heroBannerSizeDesktop.Height / 2), and SrcHiRes is the same call at full size. What the facade returns for an empty id still has to be checked, but it can hardly be a URL to a real picture. With the fallback, both calls receive A, with the same alias and the same dimensions, so the desktop gets the mobile picture requested at desktop size.

Now take a banner with ImageMobile A, ImagePhablet B, ImageTablet empty and ImageDesktop D. The phablet keeps B and the desktop keeps D, and only the tablet changes, from the empty id to A. Each breakpoint is decided on its own, so one missing image does not disturb its neighbours. When all four ids are set, every argument passed to GetImageUrl is the same as before.

I did consider falling back to the nearest filled breakpoint, for instance tablet before mobile when the desktop image is missing. For a wide hero that could look sharper. But the store locator and loyalty banners go directly to the mobile image, and a second, cleverer rule for two of the four kinds would bring back exactly the inconsistency I want to remove. Going to mobile is also easy to explain to an editor: fill in the mobile image and every breakpoint has something.

I keep each breakpoint's own pixel sizes when the fallback applies. The store locator desktop already works that way: with an empty ImageDesktop it takes the mobile id but still asks for 279 by 150, not the 237 by 126 used for phablet and tablet. The page layout probably relies on the size that belongs to the breakpoint, so swapping the dimensions along with the id would be the riskier choice. The cost is that a mobile picture may be scaled or cropped to a wide format, which still beats having no picture.

The check itself is currently written out as a conditional inside every call, twice per breakpoint, once for Src and once for SrcHiRes. Copying it into the hero and microsite callbacks would add twelve more instances of the same expression. I would rather have a small private static helper, GetImageOrMobile, which takes the breakpoint's id and the mobile id and returns the first unless it is Guid.Empty. It belongs in this class because the rule concerns how banners choose images, and nobody outside needs to call it.

With the helper in place, the store locator and loyalty callbacks should use it too; otherwise the rule would live in two forms and could drift. For them this is a plain rewrite. A loyalty banner with an empty ImageTablet evaluates the old conditional to src.ImageMobile and asks for 216 by 165; the helper returns the same id and the numbers in the call do not move. With a filled ImageTablet, both forms return that id. The desktop pair at 308 by 235 behaves likewise.

If the mobile image is empty as well, the helper returns Guid.Empty and the call goes through as it does today. I do not throw, and I do not leave the ImageModel null, because the store locator and loyalty callbacks already pass the empty mobile id along in that case, and whatever renders the model probably expects all four breakpoints to be present. The mobile entries themselves need no change, since there is nothing further to fall back to.

The microsite phablet entry takes its width from HeroBannerSizePhablet and its height from MicrositeBannerSizePhablet. That looks like a slip, but it is a question about sizes and not about which image is used, so I leave those arguments exactly as they stand. The two comments that deny a fallback would become false, so they have to describe the new rule instead, including the case where the mobile id is empty too.

Two module classes refer to this profile through typeof(BannerMappingProfile). The type keeps its name, and a private static method does not alter how it is found or built, so both registrations carry on unchanged. What a consumer of the mapped models can notice is limited to hero and microsite banners with an empty phablet, tablet or desktop id. A view that recognises a missing image by its URL would be affected, which is unlikely but worth a quick look.

A test should map a hero and a microsite banner with only ImageMobile set, and check that Src and SrcHiRes for phablet, tablet and desktop use the mobile id at that breakpoint's own dimensions. A second case with four distinct ids should show that none of them is replaced, and a mixed case that only the empty breakpoint changes. For the store locator and loyalty banners, a filled and an empty breakpoint each are enough to pin today's results. How to observe the ids depends on whether UrlFacade can be substituted, which still has to be checked.

@@ -139,8 +139,9 @@
                 ? ZaltetixHeroBannerSizeDesktop
                 : HeroBannerSizeDesktop;
 
-            // Unlike the store locator and loyalty maps, hero banners have no fallback. Each
-            // breakpoint passes its own image id as-is, even if it is Guid.Empty.
+            // Any breakpoint image left as Guid.Empty is replaced by the mobile image, requested
+            // at the breakpoint's own pixel sizes. If the mobile image is Guid.Empty too, that
+            // empty id is passed as-is.
             dst.Image = new ResponsiveImageModel
             {
                 Mobile = new ImageModel
@@ -150,18 +151,18 @@
                 },
                 Phablet = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImagePhablet, src.Alias, HeroBannerSizePhablet.Width / 2, HeroBannerSizePhablet.Height / 2),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImagePhablet, src.Alias, HeroBannerSizePhablet.Width, HeroBannerSizePhablet.Height),
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImagePhablet, src.ImageMobile), src.Alias, HeroBannerSizePhablet.Width / 2, HeroBannerSizePhablet.Height / 2),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImagePhablet, src.ImageMobile), src.Alias, HeroBannerSizePhablet.Width, HeroBannerSizePhablet.Height),
                 },
                 Tablet = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImageTablet, src.Alias, HeroBannerSizeTablet.Width / 2, HeroBannerSizeTablet.Height / 2),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImageTablet, src.Alias, HeroBannerSizeTablet.Width, HeroBannerSizeTablet.Height),
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageTablet, src.ImageMobile), src.Alias, HeroBannerSizeTablet.Width / 2, HeroBannerSizeTablet.Height / 2),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageTablet, src.ImageMobile), src.Alias, HeroBannerSizeTablet.Width, HeroBannerSizeTablet.Height),
                 },
                 Desktop = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImageDesktop, src.Alias, heroBannerSizeDesktop.Width / 2, heroBannerSizeDesktop.Height / 2),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImageDesktop, src.Alias, heroBannerSizeDesktop.Width, heroBannerSizeDesktop.Height),
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageDesktop, src.ImageMobile), src.Alias, heroBannerSizeDesktop.Width / 2, heroBannerSizeDesktop.Height / 2),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageDesktop, src.ImageMobile), src.Alias, heroBannerSizeDesktop.Width, heroBannerSizeDesktop.Height),
                 },
             };
         }
@@ -189,18 +190,18 @@
                 },
                 Phablet = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImagePhablet != Guid.Empty ? src.ImagePhablet : src.ImageMobile, src.Alias, 237, 126),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImagePhablet != Guid.Empty ? src.ImagePhablet : src.ImageMobile, src.Alias, StoreLocatorBannerWidthMobile, StoreLocatorBannerHeightMobile),
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImagePhablet, src.ImageMobile), src.Alias, 237, 126),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImagePhablet, src.ImageMobile), src.Alias, StoreLocatorBannerWidthMobile, StoreLocatorBannerHeightMobile),
                 },
                 Tablet = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImageTablet != Guid.Empty ? src.ImageTablet : src.ImageMobile, src.Alias, 237, 126),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImageTablet != Guid.Empty ? src.ImageTablet : src.ImageMobile, src.Alias, StoreLocatorBannerWidthMobile, StoreLocatorBannerHeightMobile),
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageTablet, src.ImageMobile), src.Alias, 237, 126),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageTablet, src.ImageMobile), src.Alias, StoreLocatorBannerWidthMobile, StoreLocatorBannerHeightMobile),
                 },
                 Desktop = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImageDesktop != Guid.Empty ? src.ImageDesktop : src.ImageMobile, src.Alias, 279, 150),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImageDesktop != Guid.Empty ? src.ImageDesktop : src.ImageMobile, src.Alias, StoreLocatorBannerWidthDesktop, StoreLocatorBannerHeightDesktop),
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageDesktop, src.ImageMobile), src.Alias, 279, 150),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageDesktop, src.ImageMobile), src.Alias, StoreLocatorBannerWidthDesktop, StoreLocatorBannerHeightDesktop),
                 },
             };
         }
@@ -224,18 +225,18 @@
                 },
                 Phablet = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImagePhablet != Guid.Empty ? src.ImagePhablet : src.ImageMobile, src.Alias, 216, 165),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImagePhablet != Guid.Empty ? src.ImagePhablet : src.ImageMobile, src.Alias, LoyaltyAppBannerWidthMobile, LoyaltyAppBannerHeightMobile),
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImagePhablet, src.ImageMobile), src.Alias, 216, 165),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImagePhablet, src.ImageMobile), src.Alias, LoyaltyAppBannerWidthMobile, LoyaltyAppBannerHeightMobile),
                 },
                 Tablet = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImageTablet != Guid.Empty ? src.ImageTablet : src.ImageMobile, src.Alias, 216, 165),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImageTablet != Guid.Empty ? src.ImageTablet : src.ImageMobile, src.Alias, LoyaltyAppBannerWidthMobile, LoyaltyAppBannerHeightMobile),
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageTablet, src.ImageMobile), src.Alias, 216, 165),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageTablet, src.ImageMobile), src.Alias, LoyaltyAppBannerWidthMobile, LoyaltyAppBannerHeightMobile),
                 },
                 Desktop = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImageDesktop != Guid.Empty ? src.ImageDesktop : src.ImageMobile, src.Alias, 308, 235),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImageDesktop != Guid.Empty ? src.ImageDesktop : src.ImageMobile, src.Alias, LoyaltyAppBannerWidthDesktop, LoyaltyAppBannerHeightDesktop),
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageDesktop, src.ImageMobile), src.Alias, 308, 235),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageDesktop, src.ImageMobile), src.Alias, LoyaltyAppBannerWidthDesktop, LoyaltyAppBannerHeightDesktop),
                 },
             };
 
@@ -270,7 +271,8 @@
         }
 
         /// <summary>
-        /// Needs only UrlFacade in the context. Like the hero map, it has no Guid.Empty fallback.
+        /// Needs only UrlFacade in the context. Like the hero map, it replaces any breakpoint image
+        /// left as Guid.Empty by the mobile image and keeps the breakpoint's own pixel sizes.
         /// </summary>
         private void AfterMapMicrositeBanner(MicrositeBanner src, MicrositeBannerModel dst, ResolutionContext context)
         {
@@ -287,20 +289,30 @@
                 },
                 Phablet = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImagePhablet, src.Alias, HeroBannerSizePhablet.Width / 2, MicrositeBannerSizePhablet.Height / 2),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImagePhablet, src.Alias, HeroBannerSizePhablet.Width, MicrositeBannerSizePhablet.Height),
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImagePhablet, src.ImageMobile), src.Alias, HeroBannerSizePhablet.Width / 2, MicrositeBannerSizePhablet.Height / 2),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImagePhablet, src.ImageMobile), src.Alias, HeroBannerSizePhablet.Width, MicrositeBannerSizePhablet.Height),
                 },
                 Tablet = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImageTablet, src.Alias, MicrositeBannerSizeTablet.Width / 2, MicrositeBannerSizeTablet.Height / 2),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImageTablet, src.Alias, MicrositeBannerSizeTablet.Width, MicrositeBannerSizeTablet.Height),
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageTablet, src.ImageMobile), src.Alias, MicrositeBannerSizeTablet.Width / 2, MicrositeBannerSizeTablet.Height / 2),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageTablet, src.ImageMobile), src.Alias, MicrositeBannerSizeTablet.Width, MicrositeBannerSizeTablet.Height),
                 },
                 Desktop = new ImageModel
                 {
-                    Src = urlFacade.GetImageUrl(src.ImageDesktop, src.Alias, MicrositeBannerSizeDesktop.Width / 2, MicrositeBannerSizeDesktop.Height / 2),
-                    SrcHiRes = urlFacade.GetImageUrl(src.ImageDesktop, src.Alias, MicrositeBannerSizeDesktop.Width, MicrositeBannerSizeDesktop.Height),
-                },
-            };
+                    Src = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageDesktop, src.ImageMobile), src.Alias, MicrositeBannerSizeDesktop.Width / 2, MicrositeBannerSizeDesktop.Height / 2),
+                    SrcHiRes = urlFacade.GetImageUrl(GetImageOrMobile(src.ImageDesktop, src.ImageMobile), src.Alias, MicrositeBannerSizeDesktop.Width, MicrositeBannerSizeDesktop.Height),
+                },
+            };
+        }
+
+        /// <summary>
+        /// The fallback rule shared by all four banner maps: a breakpoint keeps its own image id
+        /// unless that id is Guid.Empty, in which case the mobile image id is used. The result is
+        /// still Guid.Empty when both ids are empty.
+        /// </summary>
+        private static Guid GetImageOrMobile(Guid image, Guid imageMobile)
+        {
+            return image != Guid.Empty ? image : imageMobile;
         }
     }
 }
